The option tabs drift out of step with the mode and with the commands the host sends. Switching between player and recorder after the control has loaded changes the flag but leaves the wrong tab on offer, and a further load can then hide both. Removing a tab that is currently selected leaves its page on screen without a header, and a request to open a hidden tab brings up that same headerless page. The offered tabs should follow the mode whenever it is set, hidden tabs should never be opened on request, and the selection should move to a visible tab when its own disappears.

The player and recorder tabs are chosen in one place only, UserControl_Loaded, and the choice works by subtraction. If OptionsHelper.IsPlayer is true, TabRecorder is collapsed; otherwise TabPlayer is collapsed. Neither branch ever sets anything to Visible. That holds up as long as the handler runs once and the flag never changes afterwards, and neither is guaranteed.

The flag does change, because SetOption.SetIsPlayer exists for exactly that purpose. Its case stores the bool in OptionsHelper.IsPlayer and stops there. The summary on the load handler even says that a later SetIsPlayer does not swap the tabs. So a host that switches mode after loading gets settings that say one thing and a tab strip that says another.

Repeated loading makes it worse. WPF can raise Loaded again when an element is taken out of the visual tree and put back. Take IsPlayer as true at the first load: TabRecorder becomes Collapsed and TabPlayer stays Visible. The host then sends SetIsPlayer with false, and nothing visible happens. If Loaded comes again, the else branch collapses TabPlayer, and TabRecorder is still Collapsed from before. Both are now gone, and no line in that handler brings either back.

With the new code the same sequence goes as follows. At the first load TabPlayer is set to Visible and TabRecorder to Collapsed. SetIsPlayer with false stores the flag and queues ShowTabsForMode, which sets TabRecorder to Visible and TabPlayer to Collapsed. A second load applies the same pair of values again and changes nothing. The key point is that both sides are assigned every time, so the result depends on the flag alone and not on which handler ran earlier.

The second weakness is the selection. Collapsing a tab item in WPF removes its header but does not deselect it, so the tab control goes on showing its page. The RemoveTabSELVOLIO and RemoveTabSpeechRecognition cases only set Visibility, as does the load handler when there is no data path. If the user happens to be on that tab, the page the host wanted gone remains in front of them with no header to show where they are.

The open commands reach the same state from the other side. Each one queues an assignment to TabOptions.SelectedItem without asking whether the target is visible. Suppose the host sends RemoveTabSpeechRecognition and later OpenTabSpeechRecognition: the item is Collapsed, yet it becomes the selected item and its page appears. Under the new code the queued action finds Visibility at Collapsed and leaves the selection where it was.

I treat all this as one piece of work, because the mode swap cannot be done properly without dealing with selection. If I merely flipped the two Visibility values in SetIsPlayer, a user sitting on the player tab at that moment would be left on a hidden page, which is the very defect the remove commands already have. So I want a small set of private helpers that own showing, hiding and selecting, and I want the cases to go through them.

For the mode swap the natural landing place is the counterpart tab. SwapTabs shows the incoming tab first, moves the selection to it only if the outgoing one is selected, and then collapses the outgoing one. Someone on any other tab stays put. When the requested mode equals the present one, the outgoing tab is already hidden and normally not selected, so the call has no visible effect.

A removed tab has no counterpart, so HideTab looks for a neighbour: first the tabs after it, then the ones before it, skipping whatever is not visible. With items A, B and C, where B is selected and gets removed, C is chosen; if C is collapsed, A is. If nothing is visible at all I leave the selection alone, since there is no better answer. I considered always jumping to the first tab, but a neighbour keeps the user closer to where they were.

For an open request on a hidden tab I considered making the tab visible again. That would let an open command undo a remove command, and it would reveal a tab that was hidden for lack of a data path. Ignoring the request respects whatever hid the tab. The check has to run inside the queued action and not when the command arrives, because a remove command can be processed between the two. The open cases keep their BeginInvoke timing for that reason, as well as the one their comment already gives.

SetIsPlayer needs some care with threads. Today its case touches only the static flag, so it may be called from anywhere, while assigning Visibility from a foreign thread throws. I therefore store the flag immediately, as now, and queue the tab update on the dispatcher. ShowTabsForMode reads the flag when it runs, so two quick calls both end at the last value. A queued open command sent afterwards runs after the swap, because both use the same default priority.

Existing callers should see no difference for visible tabs. The surrounding bridge control sends OpenTabValreRiaApp, and that still selects TabValreRiaApp at the same point in the dispatcher queue. It does rest on that item not starting out collapsed in the markup, which is probably so but still has to be checked. The enum members, their values and the payloads they take are untouched, and a null or non-bool payload to SetIsPlayer changes neither the flag nor the tabs.

One consequence is that moving the selection raises the ordinary selection events. If the neighbour is the admin, directories or app tab, its settings are reloaded exactly as though the user had clicked it. That is wanted, since the page is about to be looked at. The helpers accept UIElement and not TabItem, because Visibility is all they need and it keeps them from assuming more about the named elements than the current lines do.

A test should pin down the sequence of load, SetIsPlayer with the opposite value, a dispatcher run and a second load, and expect exactly one of the two tabs to be visible at the end. It should repeat the switch with the outgoing tab selected and expect the counterpart to be selected, then with an unrelated tab selected and expect no move. Removing the selected tab should land on a visible neighbour in both directions. Finally, an open command queued just before a remove command should leave the selection on a visible tab.

@@ -5,6 +5,8 @@
  * refresh locally and sends every other request outward through this control's own ProcessingKey
  * event. In the other direction, the host pushes commands in through SetSpecificOption, one
  * SetOption member per action. Loading and tab selection also hide tabs or re-read settings.
+ * The player and recorder tabs follow the current mode, and hiding the selected tab moves the
+ * selection to a tab that is still visible.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Each member picks one case in SetSpecificOption. Only SetCaptureDeviceList,
         /// SetRenderDeviceList, SetIsPlayer, SetLocalFolderText, SetNetFolderText and
-        /// IsDragonTrailVersion read optionValue; the rest ignore it.
+        /// IsDragonTrailVersion read optionValue; the rest ignore it. The OpenTab members leave the
+        /// selection alone when their tab is hidden at the time the queued request runs.
         /// </summary>
         public enum SetOption : int
         {
@@ -165,24 +168,18 @@
         }
 
         /// <summary>
-        /// Exactly one of the player and recorder tabs stays visible, chosen by IsPlayer at load
-        /// time. A later SetIsPlayer changes only the flag and does not swap the tabs.
+        /// Exactly one of the player and recorder tabs is visible, chosen by IsPlayer. WPF can
+        /// raise Loaded more than once, so both tabs are set each time; a later SetIsPlayer
+        /// applies the same choice again.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (OptionsHelper.IsPlayer)
-            {
-                TabRecorder.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                TabPlayer.Visibility = Visibility.Collapsed;
-            }
+            ShowTabsForMode();
             // Without a SELVOLIO data path the tab is hidden. RemoveTabSELVOLIO can also hide it
             // later, and nothing here shows it again.
             if (OptionsHelper.GetSELVOLIODatPath() == "")
             {
-                TabSELVOLIOItem.Visibility = Visibility.Collapsed;
+                HideTab(TabSELVOLIOItem);
             }
         }
 
@@ -214,21 +211,21 @@
                     ucTabValreRiaApp.RefreshCommunicationChannels();
                     break;
                 case SetOption.OpenTabSpeechRecognition:
-                    // The tab switch is queued on the dispatcher, so it runs after the current UI
+                    // OpenTab queues the switch on the dispatcher, so it runs after the current UI
                     // work rather than inside this call.
-                    this.Dispatcher.BeginInvoke(new Action(() => { TabOptions.SelectedItem = TabSpeechRecognitionItem; }));
+                    OpenTab(TabSpeechRecognitionItem);
                     break;
                 case SetOption.OpenTabOwnUser:
-                    this.Dispatcher.BeginInvoke(new Action(() => { TabOptions.SelectedItem = TabUserItem; }));
+                    OpenTab(TabUserItem);
                     break;
                 case SetOption.OpenTabSELVOLIO:
-                    this.Dispatcher.BeginInvoke(new Action(() => { TabOptions.SelectedItem = TabSELVOLIOItem; }));
+                    OpenTab(TabSELVOLIOItem);
                     break;
                 case SetOption.RemoveTabSELVOLIO:
-                    TabSELVOLIOItem.Visibility = Visibility.Collapsed;
+                    HideTab(TabSELVOLIOItem);
                     break;
                 case SetOption.RemoveTabSpeechRecognition:
-                    TabSpeechRecognitionItem.Visibility = Visibility.Collapsed;
+                    HideTab(TabSpeechRecognitionItem);
                     break;
                 case SetOption.RefreshOptionValues:
                     ucTabAdmin.InitializeSettings();
@@ -246,6 +243,9 @@
                     if (optionValue != null && optionValue is bool)
                     {
                         OptionsHelper.IsPlayer = (bool)optionValue;
+                        // The flag changes at once; the tabs follow on the dispatcher, so this
+                        // case stays usable from a thread other than the UI thread.
+                        this.Dispatcher.BeginInvoke(new Action(ShowTabsForMode));
                     }
                     break;
                 case SetOption.SetLocalFolderText:
@@ -263,10 +263,10 @@
                     }
                     break;
                 case SetOption.OpenTabDirectories:
-                    this.Dispatcher.BeginInvoke(new Action(() => { TabOptions.SelectedItem = TabDirectories; }));
+                    OpenTab(TabDirectories);
                     break;
                 case SetOption.OpenTabValreRiaApp:
-                    this.Dispatcher.BeginInvoke(new Action(() => { TabOptions.SelectedItem = TabValreRiaApp; }));
+                    OpenTab(TabValreRiaApp);
                     break;
                 case SetOption.IsDragonTrailVersion:
                     // Convert.ToBoolean maps null to false and "True" to true, but a string such
@@ -280,6 +280,95 @@
         }
 
         /// <summary>
+        /// Shows the tab of the current mode and hides the other one. The flag is read here, so
+        /// several queued calls all end at its latest value.
+        /// </summary>
+        private void ShowTabsForMode()
+        {
+            if (OptionsHelper.IsPlayer)
+            {
+                SwapTabs(TabPlayer, TabRecorder);
+            }
+            else
+            {
+                SwapTabs(TabRecorder, TabPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Replaces one tab by its counterpart. The selection moves along only when it was on the
+        /// tab that goes away.
+        /// </summary>
+        private void SwapTabs(UIElement shownTab, UIElement hiddenTab)
+        {
+            shownTab.Visibility = Visibility.Visible;
+            if (TabOptions.SelectedItem == hiddenTab)
+            {
+                TabOptions.SelectedItem = shownTab;
+            }
+            hiddenTab.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Hides a tab that has no counterpart. Collapsing a selected tab removes only its header,
+        /// so the selection has to be moved away explicitly.
+        /// </summary>
+        private void HideTab(UIElement tab)
+        {
+            bool wasSelected = TabOptions.SelectedItem == tab;
+            tab.Visibility = Visibility.Collapsed;
+            if (wasSelected)
+            {
+                SelectNeighbourTab(TabOptions.Items.IndexOf(tab));
+            }
+        }
+
+        /// <summary>
+        /// Selects the first visible tab after the given position, or else the closest visible one
+        /// before it. With no visible tab at all the selection stays as it is.
+        /// </summary>
+        private void SelectNeighbourTab(int tabIndex)
+        {
+            for (int i = tabIndex + 1; i < TabOptions.Items.Count; i++)
+            {
+                if (TrySelectTab(TabOptions.Items[i]))
+                {
+                    return;
+                }
+            }
+            for (int i = tabIndex - 1; i >= 0; i--)
+            {
+                if (TrySelectTab(TabOptions.Items[i]))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab only if it is visible and reports whether it did.
+        /// </summary>
+        private bool TrySelectTab(object item)
+        {
+            UIElement tab = item as UIElement;
+            if (tab == null || tab.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+            TabOptions.SelectedItem = tab;
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a switch to the tab. Visibility is checked when the queued action runs, since
+        /// the tab can be hidden between the request and the switch.
+        /// </summary>
+        private void OpenTab(UIElement tab)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() => { TrySelectTab(tab); }));
+        }
+
+        /// <summary>
         /// Runs when a tab is selected and reloads only the admin, directories and app tabs, each
         /// time they are selected; other tab names fall through.
         /// </summary>
